When a shooting setting is missing, cannot be read or will not change, callers get only an absent control, a null or a false. The camera's status code and the actual cause are thrown away, so nobody can tell a read-only setting from a failed call. Callers should be able to ask, per control, for a plain sentence saying why the last read or write failed. Also, a control left out of a later discovery still uses the choices found earlier; it should then read as null and refuse writes. Existing results otherwise stay as they are.

The discovery loop has three points at which it gives up on a control, and all of them end in a bare continue. The first is a property code of zero. The second folds a failed sizing read, a zero writable flag and a choice count of one or less into one condition. The third does the same for the second read, with a failed status, a zero writable flag and a zero count. Whatever the cause, the control simply isn't in the result.

Read and Write lose information in the same way. Read returns null for a zero handle, for a non-zero status from the native read, and for a current value that isn't in table.Raw. Write returns false for a zero handle, for an index outside table.Raw, and for a non-zero status from the native write. In each case the status is compared with zero and then dropped, although it is the one detail that would help someone work out what the camera objected to.

There is a second fault hiding behind those continues. Tables is only assigned when a control passes every check, and a skipped control leaves its old entry alone. The comment says a later Discover replaces the table, but that holds only for controls the later Discover accepts. For one it rejects, the code and raw words from the earlier pass stay in force, and Read and Write go on using them.

A concrete case shows it. Suppose the first discovery lists 100, 200 and 400 for a control, and the second one, perhaps against another body, finds writable at zero. Under the present lines the loop continues and the old table stays. A Write with index 2 then finds that table and sends 400 to the new handle. Under the new lines the table is gone, Write returns false, and the reason on offer is that the camera does not let this setting be changed right now.

The return types should not move. Null and false are presumably what callers already branch on, and throwing would turn an ordinary condition, such as a setting being read-only in the current mode, into something every caller has to catch. So I keep the results and put the explanation next to them: ReadProblem and WriteProblem take a control ID and give back a sentence, or null when the last attempt went through.

My first thought is a single last-failure string per control, but that is fragile. The comment on Tables says discovery, reads and writes may come from different threads. If something reads a control regularly, a successful read just after a refused write would wipe the write's reason before anyone asked for it. Keeping the two apart avoids that, and the natural home for them is Table itself, since they describe attempts made against that particular list.

Keeping them on Table also settles what happens when discovery runs while a read is in flight. The slow read holds the old table and records its outcome there, so it cannot mark the fresh table with a failure belonging to the previous one. Read and Write set these fields after leaving the lock, because I don't want to hold it across a native call. The fields are therefore volatile, which is enough for a single reference that is only ever replaced whole.

A control that was left out has no table to carry a reason, so it needs its own place. Skipped is a dictionary from ID to sentence, guarded by the same lock as Tables. The Skip helper removes the table and stores the reason in one locked step, and a successful discovery stores the table and removes the skip reason in one locked step as well. An ID is then never in both dictionaries, and a reader never sees a half-finished change.

The lookup follows from that. If the ID has a table, the answer is that table's read or write problem. If not, it is the discovery reason. If neither exists, because discovery never considered the ID or has not run, the answer is that no camera has offered this control. This means the early return for a missing table needs no bookkeeping of its own, and a general complaint never overwrites the more useful sentence left by discovery.

Inside discovery I keep the order of the checks: status first, then writable, then the count. The order matters for the wording, since I would not trust the writable flag or the count after a failed call, and blaming a read-only setting for a native failure would mislead. The conditions themselves do not change, so the same controls are accepted and skipped as today. Only the status now lives in a variable so that it can appear in the sentence.

Take Read with choices 100, 200 and 400 while the camera sits at 800. The present lines get minus one from IndexOf and return null, which looks exactly like a failed call. The new lines still return null, but ReadProblem then says the camera is at 0x320, which is not among the 3 choices it listed. I print the value in hexadecimal because it is a raw word and I have no label for it at that point. If the camera goes back to 200, the next Read returns index 1 and the problem becomes null again.

Write with index 3 against the same three choices returns false today and still does, now with the sentence that choice 3 is not among the 3 the camera listed. That reads slightly oddly, as indexes start at zero, but it gives the rejected value and the size of the list, which is what a developer needs. A native write status of 5 gives false and a sentence carrying that 5. I quote the number as it comes and do not translate it, because nothing here says what individual codes mean.

The null test on table goes away in both methods. The lookup just above has already returned when the ID is absent, and the only assignment into Tables stores a freshly built object, so only the zero handle is a real case. Dropping the null half also lets that branch record its reason on the table without a further check.

A test would need the native calls replaced, which probably takes some arrangement. It should pin down that a control accepted once and skipped the next time reads as null, refuses writes and reports the skip reason, and that accepting it again clears that reason. It should check that a failed write keeps its reason across a successful read, and that a successful write clears it. Finally it should check each cause in discovery separately, including a failed status arriving together with a zero writable flag, where the status has to win.

@@ -29,6 +29,10 @@
     {
         public uint Code;
         public readonly List<ulong> Raw = new();
+        // Why the last Read and the last Write failed; null when they did not. Set outside the
+        // lock, hence volatile.
+        public volatile string? ReadProblem;
+        public volatile string? WriteProblem;
     }
 
     private static readonly Definition[] Definitions =
@@ -56,10 +60,18 @@
 
     /// <summary>
     /// Filled by Discover and read by Read and Write, possibly from different threads, so every
-    /// access takes the lock. One table per control ID; a later Discover replaces it.
+    /// access takes the lock. One table per control ID; a later Discover replaces it, or drops it
+    /// when the control is left out.
     /// </summary>
     private static readonly Dictionary<string, Table> Tables =
         new(StringComparer.Ordinal);
+
+    /// <summary>Why the last Discover left a control out. Guarded by the lock on Tables.</summary>
+    private static readonly Dictionary<string, string> Skipped =
+        new(StringComparer.Ordinal);
+
+    private const string NoCamera = "No camera is connected.";
+    private const string ReadOnly = "The camera does not let this setting be changed right now.";
 
     /// <summary>Enumerates this body's five shooting settings. A control left out
     /// of the result (unknown, read-only or without choices) leaves Vertex's own
@@ -74,22 +86,33 @@
         {
             uint code = SonyShimNative.vbsony_prop_code(d.Which);
             if (code == 0)
+            {
+                Skip(d.Id, "The camera SDK has no code for this setting.");
                 continue;
+            }
             // count==0 sizes the choice array; a settled camera always has at
             // least the value in hand, so one above that is worth a table.
-            if (SonyShimNative.vbsony_prop_read(handle, code,
-                    out _, out _, out int writable, null, 0, out uint available) != 0
-                || writable == 0
-                || available <= 1)
+            var status = SonyShimNative.vbsony_prop_read(handle, code,
+                out _, out _, out int writable, null, 0, out uint available);
+            if (status != 0 || writable == 0 || available <= 1)
+            {
+                Skip(d.Id, status != 0 ? $"The camera did not describe this setting (status {status})."
+                    : writable == 0 ? ReadOnly
+                    : $"The camera lists too few choices to pick from ({available}).");
                 continue;
+            }
             // Sized by the first read; the camera may change its list between the two reads, hence
             // the count check below.
             var raw = new ulong[available];
-            if (SonyShimNative.vbsony_prop_read(handle, code,
-                    out ulong current, out _, out writable, raw, available, out uint count) != 0
-                || writable == 0
-                || count == 0)
+            status = SonyShimNative.vbsony_prop_read(handle, code,
+                out ulong current, out _, out writable, raw, available, out uint count);
+            if (status != 0 || writable == 0 || count == 0)
+            {
+                Skip(d.Id, status != 0 ? $"The camera did not hand over its choices (status {status})."
+                    : writable == 0 ? ReadOnly
+                    : "The camera withdrew its choices while they were being read.");
                 continue;
+            }
 
             var table = new Table { Code = code };
             var options = new List<CameraControlOption>();
@@ -103,7 +126,11 @@
                 // translate through the same table.
                 options.Add(new CameraControlOption(i, d.Label(raw[i])));
             }
-            lock (Tables) Tables[d.Id] = table;
+            lock (Tables)
+            {
+                Tables[d.Id] = table;
+                Skipped.Remove(d.Id);
+            }
 
             // A current value missing from the list shows as the first option instead of -1.
             int reading = Math.Max(0, table.Raw.IndexOf(current));
@@ -121,16 +148,25 @@
         lock (Tables)
             if (!Tables.TryGetValue(id, out table!))
                 return null;
-        if (table is null || handle == 0)
+        if (handle == 0)
+        {
+            table.ReadProblem = NoCamera;
             return null;
-
-        if (SonyShimNative.vbsony_prop_read(handle, table.Code,
-                out ulong raw, out _, out _, null, 0, out _) != 0)
+        }
+
+        var status = SonyShimNative.vbsony_prop_read(handle, table.Code,
+            out ulong raw, out _, out _, null, 0, out _);
+        if (status != 0)
+        {
+            table.ReadProblem = $"The camera did not give the current value (status {status}).";
             return null;
+        }
 
         // A value the camera now lists is where the reading stops; one it does
         // not is left alone rather than answered with a list it no longer has.
         int at = table.Raw.IndexOf(raw);
+        table.ReadProblem = at >= 0 ? null
+            : $"The camera is at 0x{raw:X}, which is not among the {table.Raw.Count} choices it listed.";
         // Example: with Raw [100, 200, 400] and the camera at 200, the reading is index 1.
         return at < 0 ? null : new CameraControlReading(at, false);
     }
@@ -141,13 +177,48 @@
         lock (Tables)
             if (!Tables.TryGetValue(id, out table!))
                 return false;
-        if (table is null || handle == 0)
+        if (handle == 0)
+        {
+            table.WriteProblem = NoCamera;
             return false;
+        }
         // No fuzzy step: the value written is an SDK word copied from the
         // camera's own list, so the write names exactly what was chosen.
         if (reading.Value < 0 || reading.Value >= table.Raw.Count)
+        {
+            table.WriteProblem =
+                $"Choice {reading.Value} is not among the {table.Raw.Count} the camera listed.";
             return false;
-
-        return SonyShimNative.vbsony_prop_write(handle, table.Code, table.Raw[reading.Value]) == 0;
+        }
+
+        var status = SonyShimNative.vbsony_prop_write(handle, table.Code, table.Raw[reading.Value]);
+        table.WriteProblem = status == 0 ? null
+            : $"The camera refused the new value (status {status}).";
+        return status == 0;
+    }
+
+    /// <summary>Why the last Read of a control gave null, or null when it did not.</summary>
+    public static string? ReadProblem(string id) => Problem(id, t => t.ReadProblem);
+
+    /// <summary>Why the last Write of a control gave false, or null when it did not.</summary>
+    public static string? WriteProblem(string id) => Problem(id, t => t.WriteProblem);
+
+    /// <summary>A control without a table answers with Discover's reason for that.</summary>
+    private static string? Problem(string id, Func<Table, string?> pick)
+    {
+        lock (Tables)
+            return Tables.TryGetValue(id, out var table) ? pick(table)
+                : Skipped.TryGetValue(id, out var why) ? why
+                : "No camera has offered this control.";
+    }
+
+    /// <summary>Drops any earlier table too, so its choices never reach a later body.</summary>
+    private static void Skip(string id, string why)
+    {
+        lock (Tables)
+        {
+            Tables.Remove(id);
+            Skipped[id] = why;
+        }
     }
 }
